Leaving the app and coming back can reach us as both a focus change and a pause change, and each one raises its own event on ec. Listeners to the pause or resume event can therefore run twice for one trip to the background, which is bad for anything that should happen once, such as saving or granting offline income. A game should be able to opt in to one pause and one resume per trip, resuming only when the app is both unpaused and focused. Code should also be able to ask whether the app is currently active. Games that do not opt in must get exactly the events they get today.

Both OnApplicationPause and OnApplicationFocus translate straight into OnAppPause or OnAppResume on ec. Neither remembers anything, so neither can know that the other has just announced the same thing. Unity treats pause and focus as separate signals, and on mobile, sending the app to the background commonly fires both. The doubled event follows directly from two stateless handlers that share one pair of events.

Take a trip that arrives as focus false, pause true, pause false, focus true. Under the present lines, ec emits OnAppPause, OnAppPause, OnAppResume, OnAppResume. With merging on, the first call moves the app from active to inactive and emits OnAppPause. The second changes nothing, because the app is already inactive. The third clears the pause, but focus is still missing, so it stays silent, and the fourth emits OnAppResume. That makes two events instead of four. If the two signals swap places on either leg, the count is still one of each.

The simplest fix would be to remember the last event sent and skip repeats. I decide against it because it resumes too early: in the sequence above, pause false would already count as a resume while the app has no focus. If focus never came back before the next pause, listeners would have been told the player had returned when that was not so. Keeping the two facts apart, paused and focused, and calling the app active only when it is unpaused and focused, gives one well-defined state. An event then simply means that this state has flipped.

Dropping the emit from OnApplicationFocus is also tempting, but it loses real information. Some interruptions take focus without pausing, the on-screen keyboard on Android being one, and a desktop window can lose focus while the game keeps running. With merging on, focus false on its own still emits OnAppPause, and focus true afterwards emits OnAppResume. A game that wants to ignore focus entirely has a different need, and I leave that aside.

Merging has to be opt-in. A running game may lean on the present stream, including the resume that a focus true or pause false callback raises around launch. The tracked state starts as unpaused and focused, so with merging on such a launch callback is no change and emits nothing. That is sensible for a resume event, but it is a visible difference, so the default stays off. A virtual property fits, since this base class already lets subclasses shape it by overriding members. The Game subclass overrides init steps in just that way, and it keeps today's events without being touched.

The state is worth exposing as a read-only property, isAppActive, because code that starts while the app is in the background has missed the event and has nothing to ask. It has to be right whether or not merging is on, so both handlers record their flag every time and only the emit is conditional. The flag is written before the emit, which means a listener reading isAppActive inside OnAppResume under merging sees true. Without merging, a listener may get OnAppResume from pause false while isAppActive is still false, because focus is outstanding. That is accurate, and it shows why the first of the two resumes is premature.

Both handlers need the same decision, so it goes into one small helper that takes the event the callback would raise today and whether the app was active beforehand. When the state has flipped, the callback's own direction is always the right one: losing focus or pausing can only make the app inactive, and the opposite signals can only make it active. The helper therefore needs no second choice of event. One limit remains: a subclass that overrides either callback without calling the base would leave the state stale. I doubt that any does, but it should be checked before a game turns merging on.

Tests should pin the four-call sequence in both modes, the swapped order, focus lost and regained with no pause, and a launch-time focus true that is silent only under merging. They should also check isAppActive after every call. The existing comment on focus says it emits the same events as pause, which holds only with merging off, so it needs rewording, and the class summary should mention the option.

@@ -3,6 +3,8 @@
  * virtual init steps, each timed by a stopwatch, and subclasses fill in the steps they need. The
  * base builds the 3D UI manager on the DDOL object, the audio manager and the platform ad and
  * vibrate controllers. It also turns Unity's focus, pause and quit callbacks into events on ec.
+ * A subclass can override mergeAppState to get one pause and one resume per trip to the background
+ * instead of one event per callback.
  * The sound and vibrate flags change only through the two value-change handlers, which a subclass
  * can hook up in Listen.
  */
@@ -33,6 +35,21 @@
     public bool isSound { get; protected set; }
     public bool isVibrate { get; protected set; }
 
+    /// <summary>
+    /// True while the app is both unpaused and focused. It is tracked whether or not mergeAppState
+    /// is on, and is already up to date when the pause and resume events are emitted.
+    /// </summary>
+    public bool isAppActive => !_isAppPaused && _isAppFocused;
+
+    /// <summary>
+    /// Off: every focus or pause callback emits its own event. On: OnAppPause and OnAppResume are
+    /// emitted only when isAppActive changes.
+    /// </summary>
+    protected virtual bool mergeAppState => false;
+
+    private bool _isAppPaused;
+    private bool _isAppFocused = true;
+
     protected virtual void OnDestroy()
     {
     }
@@ -44,13 +61,18 @@
 
     protected virtual void OnApplicationPause(bool isPause)
     {
-        ec.Emit(isPause ? GameEvent.OnAppPause : GameEvent.OnAppResume);
+        var wasActive = isAppActive;
+        _isAppPaused = isPause;
+        EmitAppState(!isPause, wasActive);
     }
 
     protected virtual void OnApplicationFocus(bool isFocus)
     {
-        // Focus changes emit the same resume and pause events as OnApplicationPause.
-        ec.Emit(isFocus ? GameEvent.OnAppResume : GameEvent.OnAppPause);
+        // Focus changes use the same resume and pause events as OnApplicationPause; with
+        // mergeAppState on, the two callbacks are combined.
+        var wasActive = isAppActive;
+        _isAppFocused = isFocus;
+        EmitAppState(isFocus, wasActive);
     }
 
     protected override void OnInit()
@@ -222,6 +244,20 @@
 
     #region 一些方法
 
+    /// <summary>
+    /// Call after the pause or focus flag is stored; wasActive is isAppActive from before that.
+    /// </summary>
+    private void EmitAppState(bool isResume, bool wasActive)
+    {
+        // When the state did change, isResume always matches the new isAppActive.
+        if (mergeAppState && isAppActive == wasActive)
+        {
+            return;
+        }
+
+        ec.Emit(isResume ? GameEvent.OnAppResume : GameEvent.OnAppPause);
+    }
+
     protected void LoadScene(string name)
     {
         try
